Panning only glides after release when both the horizontal and the vertical direction have inertia. A drag that runs straight along one axis stops dead when the pointer is released, and a diagonal glide ends entirely as soon as either direction comes to rest. That makes inertia look broken for the most deliberate pans. With inertia enabled, the camera should keep gliding along whichever direction still has motion, and the resting direction should not drift. Turning inertia off during a glide must still stop it on the next frame, including a glide along a single direction.

The pan handler keeps two InertiaManager instances, one per screen axis, and combines them in OnFrame. The condition there joins xInertia.IsActive and yInertia.IsActive with a logical and, so a frame moves the camera only when both managers report motion. The comment above the condition states the consequence itself: a drag along one axis alone leaves the other inactive, and then no inertia pan runs. The limitation is therefore a direct result of this check and not something hidden in the camera.

The same check has a second effect that the comment does not mention. It is evaluated on every frame, not once at release, so it also decides when a diagonal glide ends. If the horizontal manager goes inactive first, the whole condition becomes false and the vertical motion is cut off, even though yInertia still has values to give. Both axes use a damping of 0.01, but equal damping does not mean equal starting speed, so the slower axis probably comes to rest earlier. The user then sees a glide that stops abruptly instead of fading out.

What I want is for each axis to glide on its own terms. The frame handler should return early only when neither axis is active, and otherwise pan to a position built from the two axes separately. An active axis supplies its inertia value. An inactive axis needs a coordinate that produces no movement. Because Transform pans from previousPosition to the position it is given, the neutral coordinate is exactly the one already stored in previousPosition for that axis.

Take a vertical drag released at (200, 340), with the horizontal manager inactive, the vertical one active, and a next vertical value of 352. Today the combined condition is false and the camera stays where it is. With the new logic, x is taken from previousPosition and y from yInertia, so the pan runs from (200, 340) to (200, 352). Transform then stores (200, 352), and the following frame continues from there. The horizontal offset is zero on every frame of that glide, so the camera does not drift sideways.

For the diagonal case, suppose the last glide position is (410, 260), the horizontal manager has just gone inactive, and the vertical one gives 263. At present nothing more happens, and the remaining vertical motion is lost. Afterwards the pan goes from (410, 260) to (410, 263). The held coordinate is the last one the horizontal glide reached, not the one where the pointer was released, because Transform stores the position after each pan. Using the release point would make the view jump back as soon as one axis stopped.

Simply changing the and to an or, and still calling GetValue on both managers, is the tempting short version. I don't want it, because it relies on what an inactive InertiaManager returns. The present code only reads values when both are active, so nothing here establishes that an inactive one returns its last coordinate. If it returned zero, a vertical glide would throw the camera sideways by the full horizontal pointer position. Reading the stored coordinate avoids the question. Always forcing both managers active would be worse, since it would override their own decision about when motion has ended.

The disabled case needs to follow the wider condition. Today the IsInertiaEnabled check sits inside the branch that requires both axes, so a single active axis never reaches the two Stop calls. Once such an axis can glide, it has to be stoppable in the same way. I check the flag after establishing that something is active, stop both managers, and return without moving the camera. This does mean Stop may be called on an axis that is already inactive, which is probably harmless but should be confirmed in InertiaManager.

Completion itself can stay as it is: both managers are completed, and each one settles whether it has motion. The comment there needs rewording, because whether the pan glides is no longer a joint decision of the two axes. I also want the role of previousPosition documented, since it now serves as the resting coordinate as well as the start of the next pan. The property deserves a remark too, as the behaviour behind it changes for anyone who enables it.

The default gesture manager sets IsInertiaEnabled from its options and gives the same handler to touch dragging and middle mouse dragging, so both inputs gain the single-axis glide without any change there. Someone who enabled inertia will notice that straight pans now continue after release and that diagonal ones can end with a short tail along one axis. With inertia disabled, the frame handler still stops the managers without panning. One thing to verify is that a manager is only active after completion, because a single active axis is now enough to pan.

Tests should pin down the horizontal-only and vertical-only glides, asserting that the resting coordinate is identical in the from and to points of every pan. A diagonal case where one axis stops first should show the other continuing from the last glide position. Clearing IsInertiaEnabled with just one axis active should produce no further pan and leave both managers inactive. Finally, a frame with neither axis active should not call the camera at all, and one with both active should pan to both inertia values as it does now.

@@ -11,13 +11,26 @@
     /// Heavier damping than the default 0.1: 1% of the pan velocity is left after one second.
     /// </summary>
     private readonly InertiaManager xInertia = new InertiaManager { Damping = 0.01 };
+
+    /// <summary>
+    /// Same damping as the x axis, so both axes of a diagonal glide slow down at the same rate.
+    /// Each axis comes to rest on its own.
+    /// </summary>
     private readonly InertiaManager yInertia = new InertiaManager { Damping = 0.01 };
 
+    /// <summary>
+    /// The position the next pan starts from. While only one axis has inertia, the other one is
+    /// held at its coordinate here.
+    /// </summary>
     private Point previousPosition;
 
     /// <summary>
     /// Gets or sets a value indicating whether inertia is allowed after completion.
     /// </summary>
+    /// <remarks>
+    /// Inertia runs for each axis on its own, so a drag along one axis glides along that axis.
+    /// Disabling it during a glide stops the glide on the next frame.
+    /// </remarks>
     public bool IsInertiaEnabled { get; set; }
 
     /// <summary>
@@ -55,7 +68,8 @@
     {
         base.Completed(sender, args);
 
-        // Whether inertia runs is decided here; the enable flag is only checked per frame in
+        // Whether an axis has inertia is decided here, for each axis separately; OnFrame pans as
+        // long as at least one of them is active. The enable flag is only checked per frame in
         // OnFrame.
         this.xInertia.Complete();
         this.yInertia.Complete();
@@ -66,22 +80,23 @@
     /// </summary>
     public override void OnFrame(IVisualizationView sender)
     {
-        // Both axes must be active; a drag along one axis alone leaves the other inactive, and
-        // then no inertia pan runs.
-        if (this.xInertia.IsActive && this.yInertia.IsActive)
+        // One active axis is enough; a drag along one axis alone leaves the other inactive, and
+        // a diagonal glide may come to rest on one axis first.
+        if (!this.xInertia.IsActive && !this.yInertia.IsActive)
         {
-            // When inertia is disabled after it was started, it is stopped on the next frame
-            // instead of moving the camera.
-            if (!this.IsInertiaEnabled)
-            {
-                this.xInertia.Stop();
-                this.yInertia.Stop();
-                return;
-            }
+            return;
+        }
 
-            var newPosition = new Point(this.xInertia.GetValue(), this.yInertia.GetValue());
-            this.Transform(sender, newPosition);
+        // When inertia is disabled after it was started, it is stopped on the next frame
+        // instead of moving the camera.
+        if (!this.IsInertiaEnabled)
+        {
+            this.xInertia.Stop();
+            this.yInertia.Stop();
+            return;
         }
+
+        this.Transform(sender, this.GetInertiaPosition());
     }
 
     private void Transform(IVisualizationView sender, Point position)
@@ -91,4 +106,16 @@
         sender.Camera.Pan(sender, this.previousPosition, position, sender.Camera.Position + sender.Camera.LookDirection);
         this.previousPosition = position;
     }
+
+    /// <summary>
+    /// Gets the position for the next inertia pan. An axis without inertia keeps its previous
+    /// coordinate, so the camera does not move along it.
+    /// </summary>
+    private Point GetInertiaPosition()
+    {
+        var x = this.xInertia.IsActive ? this.xInertia.GetValue() : this.previousPosition.X;
+        var y = this.yInertia.IsActive ? this.yInertia.GetValue() : this.previousPosition.Y;
+
+        return new Point(x, y);
+    }
 }
